When a description cannot be evaluated, the error says too little to fix it. A malformed stored description gives only "Malformed description:" and the whole text, with no hint of where it goes wrong or why. A reference to an index field beyond those defined is reported as an "Unknown placeholder", which is misleading because <Index3> is a real placeholder when three fields exist. Errors should say where the text breaks and what is wrong there, tell an out-of-range index apart from a misspelt name, and list the known placeholders. The exception types must stay as they are.

There are two ways a description fails to evaluate. Parse runs the anchored pattern s_Part over the stored text. If the matched lengths do not add up to the text's length, it throws a FormatException whose message is "Malformed description: " followed by the text. Value looks a placeholder up in Names, then tries s_Index. For anything else it throws "Unknown placeholder <{0}>.". Both messages are terse. These descriptions are shown back to the person setting up a stream, so the messages are probably what that person reads.

The malformed case is the worse of the two. A stored description can be long, made of many quoted literals and placeholders, and the message does not say which part is broken. Because s_Part starts with \G, every match has to begin where the previous one ended. The matches therefore stop at the first spot that is neither a quoted literal nor a <Name>. The sum the code already computes is that spot, counted from zero. The position is available for free; today it is only compared with the length and then thrown away.

At that position only three things can have gone wrong, and the character there tells them apart. If it is a double quote, the literal branch failed, and since [^"]* accepts anything up to the next quote, the only cause is a missing closing quote. If it is '<', either no '>' follows at all, or the text up to the first '>' is not a letter followed by letters and digits. Anything else is bare text that is neither quoted nor a placeholder. I put this into a small static helper next to Write that builds the message. It keeps the "Malformed description" wording at the start, reports the character position counted from one, shows the offending placeholder text where there is one, and still ends with the full description. The position is always inside the text, because the sum can only be shorter than the length when this path runs.

For the index case, Value currently folds "the name is IndexN but N is too large" into the unknown-placeholder message. That hides the real cause, which is usually that index fields were removed or reordered after the description was written. I split it out. When s_Index matches, I parse the number once, compare it with indexFields?.Count ?? 0, and, if it is too large, say which field was asked for and how many exist. There is a separate wording for the case where none are defined. Parsing once also removes the duplicated int.Parse. It cannot overflow, because the pattern allows at most nine digits.

For a name that matches nothing, I add the list of known placeholders. I build it from Names rather than s_Names so that a subclass that overrides Names gets its own list, and I add a note that <Index1> onward refers to the index fields. Quote is not listed. Parse turns it into a literal before Value ever sees it, so a user never hits it as an unknown name. Index0 or Index01 do not match s_Index and stay unknown; the hint about <Index1> covers them.

There is also an internal-consistency gap. Value returns values[i] for any name found in Names. If a subclass lists a name but passes fewer values, the result is a bare IndexOutOfRangeException that names neither the placeholder nor the counts. I check i against values.Length and throw an InvalidOperationException that names the placeholder and both counts. I use InvalidOperationException rather than FormatException on purpose. This is a programming mistake in a subclass, not a bad description. Localize only catches FormatException, and that is right: it should not quietly mask such a bug. The check is lazy, made only when the placeholder is actually used, so a subclass that passes a mismatched array today but never hits the missing slot behaves as before. I deliberately avoid an up-front length check in Evaluate for that reason.

I also considered wrapping every FormatException in Evaluate with the description as context. Parse errors already carry the description, so wrapping would print it twice. The Value messages name the placeholder, which is enough to find it in the text. The exception types stay as they are: FormatException for unknown names, out-of-range indexes and malformed text. A test already expects a FormatException for "<PageCount>" on a batch description, and Localize relies on catching FormatException to fall back to the stored text. Only the message texts change, apart from the mismatched-values case.

Take "<PageCount>" with the batch names. Today the message is "Unknown placeholder <PageCount>.". Afterwards it reads "Unknown placeholder <PageCount>. Known placeholders are <BatchName>, <Date>, <Time> and <Index1> to <IndexN> for the index fields." It is still a FormatException.

Take "<Index3>" with two index fields. Today it says "Unknown placeholder <Index3>."; afterwards it says the placeholder refers to index field 3 but only 2 index field(s) are defined. With a null or empty list it says no index fields are defined.

For a malformed text, take the stored description "Batch "<Batch Name>, where the literal holds the word Batch and a trailing space. The literal matches and is eight characters long, so the matches stop at position 8, which is '<'. A '>' follows, so the message becomes "Malformed description at character 9: the placeholder <Batch Name> must start with a letter and hold only letters and digits." followed by "Description:" and the text. A description like "Batch <BatchName> with no closing quote stops at position 0 on a quote. It now reports character 1 and a literal with no closing quote, where today it only says it is malformed. Plain unquoted text such as abc gives the bare-text reason at character 1.

I also update the comment on the protected Evaluate. It currently says only that it throws on an unknown placeholder or malformed text. It should mention the out-of-range index case and the InvalidOperationException for missing values, so that the comment stays true.

Tests should pin down the following. The exception type stays FormatException for the three user-facing cases. The message for an out-of-range index names the field number and the count, including the zero-field wording. The unknown-name message lists the names in Names order. Malformed texts report the right character for an unclosed literal, an unclosed '<' (for example "<Date" reports character 1 and the missing '>'), a bad name, and stray bare text after valid parts, such as "<Date>x" at character 7. Localize should still return the stored text unchanged for all of these.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// The description with the values (in the order of Names) put in; throws on an unknown
-        /// placeholder or a malformed text.
+        /// The description with the values (in the order of Names) put in; throws a FormatException
+        /// naming the cause on an unknown placeholder, an index field beyond those given, or a
+        /// malformed text (with the position where it breaks), and an InvalidOperationException
+        /// when no value is given for a placeholder in Names.
         /// </summary>
         protected string Evaluate(string description, List<string> indexFields, params string[] values)
         {
@@ -47,11 +49,25 @@
         {
             var i = Array.IndexOf(Names, name);
             if (i >= 0)
+            {
+                if (i >= values.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "No value is given for placeholder <{0}>: {1} value(s) for {2} placeholder(s).", name, values.Length, Names.Length));
                 return values[i];
+            }
             var index = s_Index.Match(name);
-            if (index.Success && int.Parse(index.Groups[1].Value) <= (indexFields?.Count ?? 0))
-                return indexFields[int.Parse(index.Groups[1].Value) - 1];
-            throw new FormatException(string.Format("Unknown placeholder <{0}>.", name));
+            if (index.Success)
+            {
+                var number = int.Parse(index.Groups[1].Value);
+                var count = indexFields?.Count ?? 0;
+                if (number <= count)
+                    return indexFields[number - 1];
+                throw new FormatException(string.Format(count == 0 ?
+                    "Placeholder <{0}> refers to index field {1}, but no index fields are defined." :
+                    "Placeholder <{0}> refers to index field {1}, but only {2} index field(s) are defined.", name, number, count));
+            }
+            throw new FormatException(string.Format("Unknown placeholder <{0}>. Known placeholders are {1} and <Index1> to <IndexN> for the index fields.",
+                name, string.Join(", ", Names.Select(n => "<" + n + ">"))));
         }
 
         /// <summary>
@@ -103,8 +119,10 @@
         {
             stored = stored ?? string.Empty;
             var matches = s_Part.Matches(stored).Cast<Match>().ToList();
-            if (matches.Sum(match => match.Length) != stored.Length)
-                throw new FormatException("Malformed description: " + stored);
+            // the matches are anchored one after another, so they stop where the text breaks
+            var position = matches.Sum(match => match.Length);
+            if (position != stored.Length)
+                throw new FormatException(Malformed(stored, position));
             return matches.Select(match => match.Groups[1].Success ? (match.Groups[1].Value, false) :
                 match.Groups[2].Value == "Quote" ? ("\"", false) : (match.Groups[2].Value, true)).ToList();
         }
@@ -117,5 +135,29 @@
         {
             return string.Concat(parts.Select(p => p.Name ? "<" + p.Part + ">" : "\"" + p.Part.Replace("\"", "\"<Quote>\"") + "\"")).Replace("\"\"", "");
         }
+
+        /// <summary>
+        /// The message for a stored description that stops parsing at the given position.
+        /// </summary>
+        private static string Malformed(string stored, int position)
+        {
+            string reason;
+            switch (stored[position])
+            {
+                case '"':
+                    reason = "the literal text opened here has no closing quote";
+                    break;
+                case '<':
+                    var end = stored.IndexOf('>', position);
+                    reason = end < 0 ? "the placeholder opened here has no closing '>'" :
+                        string.Format("the placeholder {0} must start with a letter and hold only letters and digits",
+                            stored.Substring(position, end - position + 1));
+                    break;
+                default:
+                    reason = "text must be quoted or be a <Name> placeholder";
+                    break;
+            }
+            return string.Format("Malformed description at character {0}: {1}. Description: {2}", position + 1, reason, stored);
+        }
     }
 }
